The loyalty check for counter sales covers only one situation: a member offers his whole balance against a bill that needs less. Nothing shows what happens when he offers exactly enough, offers only part of the bill, or buys more than his points can pay. Nor does anything follow his balance from one sale to the next, or check that a sale without his number leaves it alone. Please cover these situations, and check that fuel paid for with points still leaves the tank in full. Members treat points as money, so a wrong count matters.

The present loyalty test sets a point to be worth 10, gives the member 150 points, sells 10 L at 100 and offers all 150. It then expects 60 left: the bill of 1,000 takes 100 points and the sale earns 10. That is a sound case, but it is the only one, and the numbers in it hide more than they seem to.

The main weakness is that the points offered and the points held are the same number. A service that ignores the offer and simply takes as much of the balance as the bill can use gives 150 − 100 + 10 = 60 as well. So the present assertion proves that the bill caps the redemption, but not that the member's own choice does. For a customer who wants to spend a few points and keep the rest, the second limit is the one he notices.

An offer of 40 on the same 10 L separates the two. It pays 400 of the 1,000, so the balance should be 150 − 40 + 10 = 120, while a service that ignores the offer lands on 60. Today no line asks for that sale, so either result goes unnoticed; with the new case only 120 passes. An offer of exactly 100 sits on the boundary, where the offer and the need of the bill are equal, and must again leave 60.

The other side is a bill larger than the balance can pay. At 20 L the bill is 2,000 and needs 200 points, but the member offers the 150 he has. All of them go and 20 are earned, so 20 are left. A calculation that takes the need of the bill without regard to the offer gives 150 − 200 + 20 = −30, which this case catches. It also varies the litres, so the earned points are no longer the same 10 every time.

These four cases share every step of the setup and differ only in litres, points offered and points left, so I turn the existing test into a theory with those three parameters. Copying the method three times would bury the figures that matter under identical arrangement. The original case stays as the first row with the same expected 60. The method name does have to change, because it speaks only of offering more than the bill; anyone who filters test runs by the old name has to use the new one.

The parameters are plain integers, because attribute arguments cannot be decimals. The litres convert implicitly where the sale takes 10m today, and the offered points go where the literal 150 stands now. Each row starts its own host, so the test costs four starts instead of one. I accept that, since a fresh balance per row keeps the rows independent.

I also want the theory to read the warehouse stock after the sale. Points settle the money, not the quantity, so 10 L should leave 4,990 L and 20 L should leave 4,980 L of the 5,000 stocked, however much of the bill the points cover. The present loyalty test never looks at the stock, so a sale that skipped the stock movement because little or no cash changed hands would pass it.

Single sales still leave open whether the balance carries over. A separate test follows one member through four sales of 10 L. He offers 40 and has 120 left; he gives his number but offers nothing and rises to 130; he offers all 130, of which the bill takes 100, and ends at 40. Each figure depends on the one before, so a service that works from an outdated balance shows up at the next step.

The fourth sale in that test names no member, and the balance must stay at 40. A sale that credits its points to the last member served would give 50 there. Putting it last, after the same member has just been served in the same shift, makes it a harder check than it would be on a fresh host. A small local function records each sale and compares the balance, which keeps the four expectations readable as a sequence. The balance is read without tracking, as the present test does, so the check looks at what is stored.

There are neighbouring questions I leave alone. Offering more points than the member holds might be refused or might be cut down to his balance, and taking back a sale paid with points might or might not return them. Both are decisions of the service, and I would have to check it before writing down an answer; guessing here would turn an assumption into a requirement. Bills that are not a whole number of points raise a rounding question of the same kind, so every bill here is a multiple of 10.

Finally, the surrounding text has to stay true. The opening comment says there are two tests and describes the second only loosely, so it needs the new count and the new scope, and the class summary should mention loyalty points. The member's phone number is now needed in several places and must match each time, since it is what ties a sale to him, so it becomes a constant of the class. No service code changes; if one of the new cases fails, the fault is probably in the redemption itself and deserves its own fix.

@@ -1,9 +1,11 @@
 /*
- * Two tests drive the pump operations service on a freshly started host. The first walks one shift
+ * Three tests drive the pump operations service on a freshly started host. The first walks one shift
  * through a counter sale and its reversal, a salesman's cash count, the posting, repeated posting
- * and unposting of his shortage, and a safe drop; the second checks how loyalty points pay a
- * counter sale. Each sets the petrol price a day back, stocks the station with 5,000 L and opens a
- * shift before selling, and every step reads back what the previous one wrote.
+ * and unposting of his shortage, and a safe drop; the second checks how many loyalty points a
+ * counter sale takes when the member offers more than its bill, exactly the bill, or less; the third
+ * follows one member's points over several sales. Each sets the petrol price a day back, stocks the
+ * station with 5,000 L and opens a shift before selling, and every step reads back what the previous
+ * one wrote.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -13,9 +15,12 @@
 
 namespace RetailPOS.Tests.Fuel;
 
-/// <summary>The pump screen's counter sales and the salesmen's cash settlement of a shift.</summary>
+/// <summary>The pump screen's counter sales, their loyalty points and the salesmen's cash settlement of a shift.</summary>
 public class PumpOperationsTests
 {
+    /// <summary>The phone number that ties a counter sale to the loyalty member.</summary>
+    private const string MemberPhone = "0501234567";
+
     [Fact]
     public async Task Counter_sale_is_taken_back_and_a_salesman_shortage_is_posted_once()
     {
@@ -79,8 +84,16 @@
         Assert.Equal(droppedAt, Assert.Single(await ops.GetCashMovementsAsync(shift)).MovedAt);
     }
 
-    [Fact]
-    public async Task Redeeming_more_points_than_the_bill_takes_only_the_points_it_needs()
+    [Theory]
+    // More than the 1,000 bill needs: only 100 points are taken.
+    [InlineData(10, 150, 60)]
+    // Exactly what the bill needs.
+    [InlineData(10, 100, 60)]
+    // Part of the bill: the points kept back stay with the member.
+    [InlineData(10, 40, 120)]
+    // A 2,000 bill needs 200 points, so all 150 offered are taken.
+    [InlineData(20, 150, 20)]
+    public async Task Redeemed_points_pay_a_counter_sale_up_to_its_bill_and_the_points_offered(int liters, int offered, int left)
     {
         await using var h = await FuelHost.StartAsync();
         var petrol = await h.AddFuelAsync("Petrol", 100m, 80m);
@@ -92,17 +105,52 @@
         await settings.SetValueAsync(PumpOperationsService.LoyaltyPointsPerLiterSetting, "1");
         // Each point is worth 10 when redeemed.
         await settings.SetValueAsync(PumpOperationsService.LoyaltyPointValueSetting, "10");
-        var member = new Customer { Code = "LOY-1", Name = "Member", Phone = "0501234567", LoyaltyPoints = 150 };
+        var member = new Customer { Code = "LOY-1", Name = "Member", Phone = MemberPhone, LoyaltyPoints = 150 };
         h.Db.Customers.Add(member);
         await h.Db.SaveChangesAsync();
         var shift = await h.OpenShiftAsync();
 
-        // 10 L make a bill of 1,000 and earn 10 points; 100 of the 150 points (worth 1,500) cover the bill.
+        // At 100 a litre, 10 L make a bill of 1,000 and earn 10 points; 20 L make 2,000 and earn 20.
         await h.Get<IPumpOperationsService>().RecordCounterSaleAsync(
-            new CreateCounterSaleDto(shift, petrol.Id, 10m, null, "Cash", h.UserId, null, "0501234567", 150));
+            new CreateCounterSaleDto(shift, petrol.Id, liters, null, "Cash", h.UserId, null, MemberPhone, offered));
 
-        // The bill of 10 L × 100 = 1,000 takes 100 points at 10 each; 150 − 100 + 10 earned = 60
-        // left, though all 150 were offered.
-        Assert.Equal(60, await h.Db.Customers.AsNoTracking().Where(c => c.Id == member.Id).Select(c => c.LoyaltyPoints).SingleAsync());
+        // What is left is the 150 held, less the points taken at 10 each, plus those earned.
+        Assert.Equal(left, await h.Db.Customers.AsNoTracking().Where(c => c.Id == member.Id).Select(c => c.LoyaltyPoints).SingleAsync());
+        // Points settle the money only: every litre sold still leaves the station warehouse.
+        Assert.Equal(5000m - liters, await h.Get<IStockService>().GetCurrentStockAsync(petrol.Id, h.WarehouseId));
+    }
+
+    [Fact]
+    public async Task Member_points_carry_over_between_sales_and_ignore_a_sale_without_his_number()
+    {
+        await using var h = await FuelHost.StartAsync();
+        var petrol = await h.AddFuelAsync("Petrol", 100m, 80m);
+        await h.AddForecourtAsync(petrol, 1000m);
+        await h.Get<IFuelStationService>().SetFuelPriceAsync(new SetFuelPriceDto(petrol.Id, 100m, DateTime.Now.AddDays(-1)));
+        await h.StockStationAsync(petrol, 5000m);
+        var settings = h.Get<ISystemSettingsService>();
+        await settings.SetValueAsync(PumpOperationsService.LoyaltyPointsPerLiterSetting, "1");
+        await settings.SetValueAsync(PumpOperationsService.LoyaltyPointValueSetting, "10");
+        var member = new Customer { Code = "LOY-1", Name = "Member", Phone = MemberPhone, LoyaltyPoints = 150 };
+        h.Db.Customers.Add(member);
+        await h.Db.SaveChangesAsync();
+        var shift = await h.OpenShiftAsync();
+        var ops = h.Get<IPumpOperationsService>();
+
+        // Records one sale and reads the member's stored points back.
+        async Task SellAsync(CreateCounterSaleDto sale, int left)
+        {
+            await ops.RecordCounterSaleAsync(sale);
+            Assert.Equal(left, await h.Db.Customers.AsNoTracking().Where(c => c.Id == member.Id).Select(c => c.LoyaltyPoints).SingleAsync());
+        }
+
+        // Every sale is 10 L, a bill of 1,000 that earns 10 points: 150 − 40 + 10 = 120.
+        await SellAsync(new CreateCounterSaleDto(shift, petrol.Id, 10m, null, "Cash", h.UserId, null, MemberPhone, 40), 120);
+        // Giving the number without offering points only earns.
+        await SellAsync(new CreateCounterSaleDto(shift, petrol.Id, 10m, null, "Cash", h.UserId, null, MemberPhone), 130);
+        // All 130 are offered and the bill takes 100 of them: 130 − 100 + 10 = 40.
+        await SellAsync(new CreateCounterSaleDto(shift, petrol.Id, 10m, null, "Cash", h.UserId, null, MemberPhone, 130), 40);
+        // A sale that names no member neither takes nor earns points for him.
+        await SellAsync(new CreateCounterSaleDto(shift, petrol.Id, 10m, null, "Cash", h.UserId), 40);
     }
 }
